Once Stop has been called, StartSender still creates a heartbeat sender and starts its thread, although the shared stop event is already set and never cleared. A Stop that overlaps a StartSender call can also finish just before the new thread starts. After a stop, StartSender should return without error, create no sender and start no thread, so that shutdown is final for heartbeats.

StartSender asks HeartbeatFactory for a sender, passes it stopHandle, and starts SenderThread if the result is not null. It never considers whether the manager has already been stopped. The field comment even describes the result: the event stays set, so a late sender exits at its first wait. That sender is useless from the start, and its thread is still free to run whatever comes before that wait. This probably includes some heartbeat work, which would tell a management service that a server is alive while it is shutting down.

The second half of the problem is timing. Stop takes a lock on stopHandle, but StartSender does not, so the two can interleave. A check in StartSender without the lock would only narrow that window, because Stop could still complete between the check and SenderThread.Start(). I therefore want the check, the factory call and the thread start under the same lock that Stop already uses. This matters because both BackupServer and BackupService call StartSender, while BackupServer also calls Stop, so the calls may well come from different threads.

For the state itself I prefer a private bool, stopped, written in Stop right after stopHandle.Set(). Polling the event with a zero timeout would also work, but it would make StartSender depend on the handle still being open and could raise an ObjectDisposedException in the caller. Setting the flag last also means that if base.Stop() throws, the flag stays false, just as the event stays unset. Resetting the event so that late senders can run is not an option, because an older sender that has not yet seen the signal would miss it and carry on.

Take StartSender(info) after Stop has returned, with a factory that yields a sender for info. Today the factory is called and one thread starts with the event already set; with the check, stopped is true and the method returns before reaching the factory. Now take Stop arriving while StartSender is between the factory call and the thread start. Today Stop can finish first and the thread starts afterwards. With the shared lock, Stop waits until the thread has started and then signals it. Before any stop, stopped is false and the path is the same as now, including the silent handling of a null sender.

The field comment has to change, since a later sender is no longer started at all. One thing still has to be checked: base.Stop() runs under the lock, so it must not wait for a thread that is itself inside StartSender. A test should pin down that a start before Stop still runs a sender thread, that a start after Stop returns normally without starting one, and that a second Stop call leaves this unchanged.

@@ -19,10 +19,14 @@
 
         private static readonly HeartbeatManager instance = new HeartbeatManager();
         /// <summary>
-        /// Shared by every sender created here. Once set, it stays set, so a sender started later
-        /// exits at its first wait.
+        /// Shared by every sender created here. Once set, it stays set, so StartSender creates no
+        /// further senders after that.
         /// </summary>
         private readonly ManualResetEvent stopHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// True once Stop has set the stop event. Read and written only under the stopHandle lock.
+        /// </summary>
+        private bool stopped;
 
         #endregion
 
@@ -34,15 +38,23 @@
         #region Methods
 
         /// <summary>
-        /// Start a new Basic HeartbeatSender
+        /// Start a new Basic HeartbeatSender. Does nothing once the senders have been stopped.
         /// </summary>
         /// <param name="info">Management service configuration</param>
         public void StartSender(ManagementServiceInfo info)
         {
-            // The factory may return null, and then no thread is started.
-            HeartbeatSender sender = HeartbeatFactory.Instance.InstanceThread(info, stopHandle);
-            if(sender != null)
-                sender.SenderThread.Start();
+            // Same lock as Stop, so a stop cannot fall between the check and the thread start.
+            lock (stopHandle)
+            {
+                // The stop event is never reset, so a sender created now could not keep running.
+                if(stopped)
+                    return;
+
+                // The factory may return null, and then no thread is started.
+                HeartbeatSender sender = HeartbeatFactory.Instance.InstanceThread(info, stopHandle);
+                if(sender != null)
+                    sender.SenderThread.Start();
+            }
         }
 
         public HeartbeatSender GetSender(string managementServiceName)
@@ -64,9 +76,10 @@
             lock (stopHandle)
             {
                 // The lock keeps overlapping Stop calls from interleaving the base stop and the
-                // signal.
+                // signal, and keeps StartSender from starting a thread in between.
                 base.Stop();
                 stopHandle.Set();
+                stopped = true;
             }
         }
         #endregion
